A Documents field has no single way to be shown for reading only. Today a definition has to set CanUpload, CanAdd, CanEdit, CanUpdate and CanRemove to false one by one, and because each defaults to true, a forgotten one leaves documents changeable. We want a `ViewOnly` setting, off by default, that makes those five report false while it is on. Opening and downloading must not be affected. The values set for the individual flags must survive, so switching `ViewOnly` off again brings them back. Existing definitions must behave as they do now.

Each permission on the Documents field is an independent boolean in the property collection. The getters for remove, update, edit, add and upload all have the same shape: BoolOrDefault with their own key and a default of true, then GetValueOrDefault. Nothing relates one flag to another, so the class has no notion of a field that is simply there to be read.

The default of true is what makes this awkward. The comment in CanDownload says that only an explicit false turns a flag off, and that a newly built Documents reports CanRemove() as true. An author who wants a read-only list therefore has to remember five separate negatives. If one is missed, nothing signals it; the flag just keeps answering true.

Take a definition that calls CanUpload(false), CanAdd(false), CanEdit(false) and CanUpdate(false) and forgets removal. Under the present lines CanRemove() finds no stored value, falls back to true and returns true, so the list still claims that its documents can be removed. With the new setting, new Documents().ViewOnly(true) makes CanRemove() return false, and the other four getters return false as well, with none of their own keys written.

The simplest alternative is a fluent method that writes false into the five flags in one go. I decide against it because it destroys information. If a definition has CanEdit(false) and everything else allowed, such a method overwrites the other four, and there is then no way to tell which of the five was off on purpose. Turning view-only off again could only guess, most likely by setting them all to true.

So I store view-only as its own boolean and let the five getters consult it first. With CanEdit(false) stored and ViewOnly(true) applied, all five report false. After ViewOnly(false), CanEdit() is false again because that is what is stored, while CanRemove(), CanUpdate(), CanAdd() and CanUpload() return to true through their defaults. The individual choices are masked, never replaced.

Order of calls does not matter either. ViewOnly(true).CanRemove(true) and CanRemove(true).ViewOnly(true) store the same two values, and CanRemove() is false in both cases. The consequence is that a setter can be called with true and its getter still answers false. That is deliberate, since a switch that one later call could pierce would be no better than the flags on their own, but it deserves a sentence in the doc comment.

Which flags belong under the switch needs some care. Uploading, adding, editing, updating and removing all alter the documents or the list of them, so all five are covered. Opening and downloading only read, and a list that can be looked at but not opened would hardly be useful. Those two keep following their own stored values, so an author who also wants to forbid downloads still calls CanDownload(false).

CanRemoveDomainFilesOnly is the odd one. By its name it restricts what may be removed and does not grant anything, so forcing it to false would not make the field any stricter, and CanRemove() already answers false under view-only. I leave its result alone. Its comment does have to change, though: it calls itself the only flag here that defaults to false, and that stops being true once ViewOnly has the same default.

Two more comments need attention. The one in CanDownload says only an explicit false turns a flag off, which now holds fully just for download and open. The remark at the top of the file says flags are read straight through the property collection, and it needs the exception spelled out. Leaving either as it stands would mislead the next person who wonders why CanAdd() is false with true stored.

The five getters would otherwise each repeat the same pair of checks, so I put the rule into one small private helper, canChange, which takes the property name. It returns false when ViewOnly() is on and otherwise does exactly the lookup the getters do today, with the same default of true. That keeps the rule in one spot, and a later flag that permits a change can join by calling it. CanDownload does not go through it, which makes the split between reading and changing plain in the code.

For compatibility, the default of false carries the weight. A definition saved without the new key gives ViewOnly() as false, the helper falls through to the existing lookup, and every getter answers as before. No existing key is renamed or given another meaning. Tests of this class already build a field fluently and reload it through its Definition, and since the new value sits in the same property collection as the other flags, it should probably travel the same way; a round trip is still worth asserting.

Two things have to be checked beyond this class. If some renderer or client script reads the raw stored keys instead of calling the getters, it will not see the mask and has to learn the ViewOnly key. And if the property editor behind the Bindable members writes every displayed value back on save, it could store the masked false values as if an author had chosen them. Whether either happens depends on code elsewhere, so I note both as things to look at.

Like the other flags, ViewOnly is a getter and a fluent setter pair, both marked the way their neighbours are, with the getter Bindable(true) so that it can presumably be offered in the designer next to the rest. The name has to be free on the base Field type; I expect it is, and the compiler would warn about a hidden member if not. I avoid a broader name such as ReadOnly because a general field type may well have its own meaning for that.

Tests should pin down four behaviours. A new field reports ViewOnly() false and the five flags true. With ViewOnly(true) the five are false while CanOpen() and CanDownload() are still true, and CanRemove(true) afterwards does not change that. With CanEdit(false) stored, switching view-only on and off again leaves CanEdit() false and the other four true. Finally, a field reloaded from its Definition still reports ViewOnly() true and still answers false for the five.

@@ -1,6 +1,8 @@
 /*
  * Describes a documents field in a visual definition, with every setting kept in the field's
- * property collection. Flags and paths are read and written straight through that collection.
+ * property collection. Flags and paths are read and written straight through that collection,
+ * with one exception: while ViewOnly is on, the flags that let a user change documents read as
+ * false whatever is stored for them.
  * Intakes, display fields, sorts and the edit settings are also held as typed wrappers in fields.
  * Each wrapper is created on its own child node on first add or by IBuild.Prepare, and
  * onPropertiesSet rebuilds the wrappers from child nodes already present. Culturize then runs the
@@ -37,6 +39,11 @@
             public const string CanAdd = "CanAdd";
             public const string CanEdit = "CanEdit";
             public const string CanOpen = "CanOpen";
+            /// <summary>
+            /// Kept apart from the Can keys, so switching it on or off never overwrites what is
+            /// stored for the individual flags.
+            /// </summary>
+            public const string ViewOnly = "ViewOnly";
             public const string Intakes = "Intakes";
             public const string Fields = "Fields";
             public const string Sorts = "Sorts";
@@ -252,12 +259,49 @@
 
         public override string Type => Names.Documents;
 
+        /// <summary>
+        /// One switch for a field whose documents may be looked at but not changed. While it is
+        /// on, CanUpload, CanAdd, CanEdit, CanUpdate and CanRemove all return false. CanOpen and
+        /// CanDownload keep following their own values, since neither changes a document.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool ViewOnly()
+        {
+            // Off unless set explicitly, so a definition stored without this key is unaffected.
+            return this.Properties.BoolOrDefault(Names.ViewOnly, false).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes only its own key. The individual flags can still be set while this is on, in any
+        /// order; their stored values show again once it is switched off.
+        /// </summary>
+        public Documents ViewOnly(bool value)
+        {
+            this.Properties.Bool(Names.ViewOnly, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a flag that permits changing documents. ViewOnly wins over the stored value;
+        /// otherwise the flag defaults to true when its key is absent.
+        /// </summary>
+        private bool canChange(string name)
+        {
+            if (ViewOnly())
+            {
+                return false;
+            }
+
+            return this.Properties.BoolOrDefault(name, true).GetValueOrDefault();
+        }
+
         [System.ComponentModel.Bindable(true)]
         public bool CanDownload()
         {
             // Download, remove, update, edit, add, open and upload all default to true when their
-            // key is absent, so only an explicit false turns one off. For example, a newly built
-            // Documents reports CanRemove() as true.
+            // key is absent. For example, a newly built Documents reports CanRemove() as true.
+            // Only an explicit false turns download or open off; the other five are also off
+            // while ViewOnly is on.
             return this.Properties.BoolOrDefault(Names.CanDownload, true).GetValueOrDefault();
         }
 
@@ -270,7 +314,8 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanRemove()
         {
-            return this.Properties.BoolOrDefault(Names.CanRemove, true).GetValueOrDefault();
+            // False while ViewOnly is on, even if true is stored.
+            return canChange(Names.CanRemove);
         }
 
         public Documents CanRemove(bool value)
@@ -282,7 +327,9 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanRemoveDomainFilesOnly()
         {
-            // The only flag here that defaults to false, so it is off unless set explicitly.
+            // Like ViewOnly, and unlike the other flags here, this defaults to false, so it is off
+            // unless set explicitly. ViewOnly does not alter it, because CanRemove() is already
+            // false then.
             return this.Properties.BoolOrDefault(Names.CanRemoveDomainFilesOnly, false).GetValueOrDefault();
         }
 
@@ -295,7 +342,8 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanUpdate()
         {
-            return this.Properties.BoolOrDefault(Names.CanUpdate, true).GetValueOrDefault();
+            // False while ViewOnly is on, even if true is stored.
+            return canChange(Names.CanUpdate);
         }
 
         public Documents CanUpdate(bool value)
@@ -307,7 +355,9 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanEdit()
         {
-            return this.Properties.BoolOrDefault(Names.CanEdit, true).GetValueOrDefault();
+            // False while ViewOnly is on, even if true is stored. The settings held by Edit() are
+            // kept either way.
+            return canChange(Names.CanEdit);
         }
 
         public Documents CanEdit(bool value)
@@ -319,7 +369,9 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanAdd()
         {
-            return this.Properties.BoolOrDefault(Names.CanAdd, true).GetValueOrDefault();
+            // False while ViewOnly is on, even if true is stored. Intakes() still lists whatever
+            // has been configured.
+            return canChange(Names.CanAdd);
         }
 
         public Documents CanAdd(bool value)
@@ -343,7 +395,8 @@
         [System.ComponentModel.Bindable(true)]
         public bool CanUpload()
         {
-            return this.Properties.BoolOrDefault(Names.CanUpload, true).GetValueOrDefault();
+            // False while ViewOnly is on, even if true is stored.
+            return canChange(Names.CanUpload);
         }
 
         public Documents CanUpload(bool value)
